Recording files are misread when their names stray from the simplest shape. A swim lane whose own name contains a dot, such as Dock.2, never shows up among the file entries. A lane name that contains the file's extension text loses that text, so the recording is listed under a name that is not on disk and under the wrong lane. A file called just "txt", with no extension, counts as a text file. Such recordings should be listed with their true name and full lane, and files without an extension left out. Names that are read correctly today must give the same entries.

A recording name carries three facts in one string: the lane, the moment of recording and, for video, a length. The present code reads that string in two steps. GetAllFilesFast takes the extension off, and FileEntries then takes the rest apart. Both steps assume that the lane contains no dots, and each fails in its own way when it does.

In FileEntries the lane is whatever stands before the first dot, and the date is whatever lies between the first dot and the last one. That middle part has to fit yyyy-MM-dd.HH-mm-ss-fff exactly, and this format holds exactly one dot. So only names with exactly three dots can ever succeed, although the guard merely asks for at least three. Any extra dot in the lane ends up at the front of the date text and spoils the parse.

Take Dock.2.2024-03-05.10-15-30-250.42.mp4. With the extension off, the entry has four dots, so it passes the count check. Then temp is 2.2024-03-05.10-15-30-250.42 and date is 2.2024-03-05.10-15-30-250, which TryParseExact refuses. There is no else branch, so the recording vanishes without a trace. Someone looking for that lane sees nothing and has no hint that the file exists.

The extension step has a different fault. It calls file.Replace("." + ext, ""), which removes every occurrence of that text and not just the ending. For Dock.mp4.2024-03-05.10-15-30-250.42.mp4 both occurrences go, leaving Dock.2024-03-05.10-15-30-250.42. That has three dots and parses cleanly, so the result is a record for lane Dock whose FileName matches no file in the folder. This is arguably worse than being skipped, because it looks right.

That wrong name matters to callers. The records page builds a title and a video path by putting the result of FindFileFormat after a file name, and it picks files by swim lane and minute. If the name it starts from has lost a piece, the path it builds probably leads nowhere, and the recording sits in a lane where it does not belong.

The third case is small but comes from the same lines. For a name without any dot, LastIndexOf gives -1, so the whole name is taken as the extension. A file called simply txt then matches the txt case, Replace finds no ".txt" in it, and the name txt joins the text list. FileEntries drops it later for want of dots, but anyone reading the lists directly gets it as though it were txt.txt.

For the parse, the dependable end of the name is the right one. The last three segments have fixed roles, namely date, time and a final segment, and none of them can hold a dot once the name is split on dots. The lane is the only part of open shape, and it comes first. Counting from the end therefore settles the split without guessing, and everything that remains in front is the lane, dots included.

I considered keeping the left-to-right approach and searching for the first place where a timestamp fits, for instance with a pattern, since the code already uses Regex to count dots. That is ambiguous when a lane itself looks like a timestamp, and it needs a second description of the date format beside the one TryParseExact uses. Splitting on the dot and taking positions from the end is shorter and keeps a single format string. With that, Regex has no remaining use in FileEntries and its using line can go.

I put the split into a private method, TrySplitEntryName, which hands back the lane and the timestamp and returns false if the name does not fit. For the Dock.2 name the segments are Dock, 2, 2024-03-05, 10-15-30-250 and 42. Three of the five belong to the tail, so laneCount is 2, the date text is 2024-03-05.10-15-30-250, and the lane is the first two segments joined again as Dock.2. The length code still reads the text after the last dot, so this entry gets 42 seconds.

For the extension, cutting at the last dot is enough. The position is already computed to find the extension, so I keep it in lastDot and use it for both halves. Dock.mp4.2024-03-05.10-15-30-250.42.mp4 then yields the name Dock.mp4.2024-03-05.10-15-30-250.42, and the split gives the lane Dock.mp4 with the same timestamp and length as before. When lastDot is negative the file is passed over before the switch is reached.

Names that work today have to come out unchanged, and they do. A name accepted now has one segment for the lane, one each for date and time, and one at the end, which is four segments. Counted from the end they land in the same roles. An empty lane, as in a name that begins with a dot, still gives an empty string, and a video whose final segment is not a number still gets -256. The only additional entries are names with more than three dots whose date and time stand just before the last segment.

I leave the minimum length alone. A bare lane.date.time has only three segments and is skipped today, as the comment in the code says outright, and I have no ground to start listing such files: one might be a recording that is not finished. The summary above FileEntries calls the seconds part optional, though, which contradicts that check, so I bring the wording into line with what happens. The summaries that speak of the first dot and of the removed extension also need correcting. The try and catch around each entry stay as they are.

One thing remains to be checked outside these lines. The records page asks FindFileFormat about a name, and that lookup probably relies on the node class stripping extensions for itself. If the node class removes repeated extension text in the same way, a lane such as Dock.mp4 would be listed correctly here but still not be recognised there. Lanes with an ordinary dot, which are the likelier case, should not be affected by that.

A test should place a handful of files in a temporary data folder and read FileEntries. Lane1.2024-03-05.10-15-30-250.42.mp4 must give lane Lane1 and 42, exactly as now. The Dock.2 and Dock.mp4 names must give their full lanes and a FileName equal to the file name less its final .mp4. Lane1.2024-03-05.10-15-30-250.mp4 must stay absent, and so must a name with an extra segment after the length, because its date is no longer in the right position. For GetAllFilesFast, a file named txt must be missing from the Txt list, while notes.TXT must still appear there as notes.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace HouseBaseData.Controls
 {
@@ -20,8 +19,8 @@
     {
         /// <summary>
         /// One parsed recording file: the name without its extension, the bucket key it came from
-        /// (Jpg, Mp4, Avi, Txt or Wmv), the text before the first dot as SwimLane, and the
-        /// timestamp read from the name.
+        /// (Jpg, Mp4, Avi, Txt or Wmv), all text before the date segment as SwimLane, which may
+        /// contain dots, and the timestamp read from the name.
         /// </summary>
         public struct RecordStruct
         {
@@ -116,9 +115,10 @@
 
         /// <summary>
         /// Lists the data folder once and puts each name into one of five lists, chosen by the text
-        /// after its last dot compared in lower case, with the dot and extension removed. The
-        /// result always holds the keys Jpg, Mp4, Avi, Txt and Wmv, possibly with empty lists;
-        /// names with other extensions are dropped.
+        /// after its last dot compared in lower case. Only that last dot and the extension are
+        /// removed; the same text earlier in the name is kept. The result always holds the keys
+        /// Jpg, Mp4, Avi, Txt and Wmv, possibly with empty lists; names with other extensions or
+        /// with no dot at all are dropped.
         /// </summary>
         public Dictionary<string, List<string>> GetAllFilesFast()
         {
@@ -130,25 +130,32 @@
             var jpg = new List<string>();
             foreach (var file in new HBNode(DataPath).FindAttributes("*.*", false))
             {
-                // For a name without a dot, LastIndexOf gives -1, so the whole name becomes ext
-                // and usually falls to the default case.
-                var ext = file.Substring(file.LastIndexOf('.') + 1);
+                // A name without a dot has no extension, so it belongs to none of the lists, even
+                // when the whole name happens to read txt or jpg.
+                var lastDot = file.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    continue;
+                }
+                var ext = file.Substring(lastDot + 1);
+                // Cut at the last dot only: a lane name may contain the extension text as well.
+                var name = file.Substring(0, lastDot);
                 switch (ext.ToLower())
                 {
                     case "txt":
-                        txt.Add(file.Replace("." + ext, ""));
+                        txt.Add(name);
                         break;
                     case "wmv":
-                        wmv.Add(file.Replace("." + ext, ""));
+                        wmv.Add(name);
                         break;
                     case "avi":
-                        avi.Add(file.Replace("." + ext, ""));
+                        avi.Add(name);
                         break;
                     case "mp4":
-                        mp4.Add(file.Replace("." + ext, ""));
+                        mp4.Add(name);
                         break;
                     case "jpg":
-                        jpg.Add(file.Replace("." + ext, ""));
+                        jpg.Add(name);
                         break;
                     default: break;
                 }
@@ -162,36 +169,23 @@
         }
 
         /// <summary>
-        /// Rebuilt from GetAllFilesFast on every read. Names are expected as lane.date.time with an
-        /// optional .seconds part, where date.time matches yyyy-MM-dd.HH-mm-ss-fff. Names with
-        /// fewer than three dots, names whose middle part does not parse, and names that throw
-        /// while being split are skipped.
+        /// Rebuilt from GetAllFilesFast on every read. Names are expected as lane.date.time.last,
+        /// where date.time matches yyyy-MM-dd.HH-mm-ss-fff, last is the length in seconds for
+        /// videos, and lane may itself contain dots. Names with fewer than three dots, names whose
+        /// date and time segments do not parse, and names that throw while being split are skipped.
         /// </summary>
         public List<RecordStruct> FileEntries
         {
             get
             {
                 var wizard = new List<RecordStruct>();
-                var regex = new Regex("\\.");
                 foreach (var entries in GetAllFilesFast())
                 {
                     foreach (var entry in entries.Value)
                     {
                         try
                         {
-                            var matches = regex.Matches(entry);
-                            // Three dots are required, so lane.date.time alone is skipped. For
-                            // Lane1.D.T.42, where D.T fits the format, temp becomes D.T.42, date
-                            // becomes D.T, swimLane becomes Lane1, and for a video type the length
-                            // becomes 42.
-                            if (matches.Count < 3)
-                            {
-                                continue;
-                            }
-                            var temp = entry.Substring(entry.IndexOf('.') + 1);
-                            var date = temp.Substring(0, temp.LastIndexOf('.'));
-                            var swimLane = entry.Substring(0, entry.IndexOf('.'));
-                            if (DateTime.TryParseExact(date, "yyyy-MM-dd.HH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+                            if (TrySplitEntryName(entry, out var swimLane, out var dateTime))
                             {
                                 // -1 marks types that carry no length; -256 below marks a video
                                 // whose last segment is not a number.
@@ -220,6 +214,37 @@
         }
 
         /// <summary>
+        /// Reads the swim lane and the timestamp from a name without its extension. The date, the
+        /// time and the last segment are counted from the end of the name, and everything before
+        /// them is the lane, dots included. Returns false when the name has fewer than four
+        /// segments or when date and time do not fit yyyy-MM-dd.HH-mm-ss-fff.
+        /// </summary>
+        private static bool TrySplitEntryName(string entry, out string swimLane, out DateTime dateCreated)
+        {
+            swimLane = string.Empty;
+            dateCreated = DateTime.MinValue;
+
+            var segments = entry.Split('.');
+            // Four segments are required, so lane.date.time alone is skipped.
+            if (segments.Length < 4)
+            {
+                return false;
+            }
+
+            // For Dock.2.D.T.42, where D.T fits the format, laneCount is 2, date becomes D.T and
+            // swimLane becomes Dock.2.
+            var laneCount = segments.Length - 3;
+            var date = segments[laneCount] + "." + segments[laneCount + 1];
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd.HH-mm-ss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateCreated))
+            {
+                return false;
+            }
+
+            swimLane = string.Join(".", segments, 0, laneCount);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new list ordered by SwimLane with the default string comparer, then by
         /// DateCreated; OrderBy is stable, so entries with equal keys keep their input order.
         /// </summary>
